Legalizing edges after a point is inserted gives up on long flip chains. LegalizeEdge stops once its nesting passes 20 levels. The remaining pending sides are then abandoned. The next top-level call, usually the next side that AddPointInsideTriangularFaceCodeReturn hands in, also returns without checking its edge. Dense or badly shaped inputs can therefore end with triangles that fail the circumcircle test, and nothing reports it. Every flip chain started by an insertion should be followed to its end, with a stop only against an endless flip cycle. A stopped call should not affect the call after it.

LegalizeEdge is recursive. Each call increments _LegalizeStacksize on entry. When the count passes 20, the call sets _BREAKALL and returns. While _BREAKALL is set, each pending call decrements the counter and returns without looking at its edge. Only a call that arrives at depth 0 clears the flag, and that call also returns without checking. The 20-level cap is a crude guard against deep or endless recursion, and it costs correctness.

Here is what that means for an insertion. AddPointInsideTriangularFaceCodeReturn legalizes three sides after an interior split, four after a split on a shared edge, and two after a split next to a non-triangular face. Suppose the first side starts a chain that needs flips 25 levels deep. The present code flips at levels 1 through 20, and the 21st call bails out. On the way back up, each level that still finds vertex at a corner of legalPrev calls LegalizeEdge again. Those calls return at once because of the flag. The first top-level call then unwinds to depth 0 with _BREAKALL still set. The second top-level call enters at depth 1, sees the flag, drops back to 0, clears it and returns. That side is never tested, and only the third side gets checked normally. Two kinds of damage follow: an unfinished chain, and one whole neighbouring side skipped.

Nothing forces this cap. Flipping after a single insertion ends after a bounded number of flips in exact arithmetic. The depth only reflects how far the change spreads through the mesh. The real risk is rounding in IsInvalidNoTriangularCheck making two flips undo each other forever. A depth limit is a poor proxy for that risk. A long legitimate chain hits it, and a cycle of length two would still recurse 20 times before the guard noticed.

I make LegalizeEdge keep its pending sides on an explicit Stack instead of the call stack, with no depth limit. Each entry pairs a half-edge with a flag that says whether the edge must still have vertex as a corner of its triangle when it is taken. The recursive code treats legalNext and legalPrev differently. legalNext is legalized unconditionally. legalPrev is legalized only if, after everything legalNext led to, one of its triangle's corners is still vertex. To keep the same depth-first order I push legalPrev with the flag set, then legalNext without it. legalNext is popped first, and everything it pushes sits above legalPrev, so the whole legalNext subtree finishes before legalPrev is examined. The corner test then runs at pop time, which is exactly when the recursive version ran it. The first edge is pushed without the flag, as the old top-level call did not test corners either.

A simpler queue or an unconditional corner check would also work, but it would change which edges are tried and in what order. The flips would then differ from today's output even on inputs the present code handles fully. With the stack and the flag, any input whose chains stay within 20 levels gets exactly the same flip sequence as before. Only inputs that hit the cap change.

To stop a real flip cycle I count flips in the call. The cap is this.HalfEdges.Count * 10, the same factor LegalizeLazy uses for its own budget, read once at the start. Flips create no half-edges, so the count cannot drift during the call. The check sits after IsInvalid has found an edge that needs flipping and before the flip. When the budget is used up, that invalid edge is left alone, the loop breaks and _BREAKALL is set. An edge that passes the test never uses budget.

I keep _BREAKALL and _LegalizeStacksize because they are public, and other code may read them. They get meanings that fit the new shape. _BREAKALL now says the last call stopped on its budget with work left. It is cleared at the start of every call, so a stopped call can no longer make the next call skip its edge. _LegalizeStacksize now holds the number of pending half-edges in the running call. It is set at the top of each loop turn and set back to 0 when the call returns, so it is still 0 between calls, as before. Both field comments and the method summary need rewriting, because they describe the depth guard. The comment inside the body about the first recursive call also becomes false. Its idea moves to the pop-time corner check, and a short note explains the push order.

To keep the body of the old if block intact, I turn the parameter halfEdge into the loop variable by assigning each popped entry to it. The lines that pick startEdge, take legalNext and legalPrev before the flip, and call FlipHalfEdge(halfEdge) then keep their meaning word for word. The old structure was an if around that body followed by the decrement. The new structure is a while around the same body, using continue for edges that fail the corner test or pass IsInvalid. The closing brace that ended the if now ends the loop, and the final decrement becomes a reset to 0.

FlipHalfEdge repeats the triangularity and circumcircle tests that IsInvalid has just passed. Both tests are deterministic on the same, still unchanged geometry, so the flip always happens and counting it before the call is accurate. The existing comment saying FlipHalfEdge flips only if the test still fails remains true.

Edge cases. The first edge may lie between a triangle and a non-triangular face, for example on the polygon boundary next to the outer face. IsInvalid is false there, the loop ends after one turn, and nothing changes, just as before. A flagged entry whose triangle lost vertex as a corner is skipped without a test, as in the old conditional call. With an empty mesh the budget would be 0, but a mesh where IsInvalid can succeed has at least six half-edges, so the budget is at least 60. Tuple and Stack come from System and System.Collections.Generic, which the file already imports.

Memory is now proportional to the number of pending sides rather than to call depth. Each flip pushes two entries and each pop removes one, so the stack can hold at most one more entry than the flip budget. In practice it stays small.

Callers see these changes. Insertions in AddPointInsideTriangularFaceCodeReturn now leave every side legal, however far the flips spread. Those paths still return the same DCELAddPointCode values. The sequence of LegalizeEdge calls for each split is unchanged. Long chains simply no longer stop. LegalizeLazy, FindFace and the rest of the structure are untouched. LegalizeLazy has its own recursion with a counter, and that is outside this task.

A test should insert points so that one insertion needs a flip chain deeper than 20 levels. A fan of thin triangles around a point is one option; a point placed near the middle of a long row of near-cocircular points is another. After the insertion, the test should assert that IsInvalid is false for every stored half-edge, that _BREAKALL is false and that _LegalizeStacksize is 0. A second test should confirm that an ordinary interior insertion in a small triangulation gives the same faces as before, so that the depth-first order is shown to be kept.

@@ -70,13 +70,14 @@
 		private int _MaxLegalization;
 
 		/// <summary>
-		/// Set when LegalizeEdge goes deeper than 20 levels. While it is set, every LegalizeEdge
-		/// call returns without checking its edge.
+		/// Set when the last LegalizeEdge call used up its flip budget and stopped with edges
+		/// still unchecked. Each LegalizeEdge call clears it on entry, so it never makes a later
+		/// call skip its edge.
 		/// </summary>
 		public bool _BREAKALL;
 		/// <summary>
-		/// Current nesting depth of LegalizeEdge. Each call increments it on entry and decrements
-		/// it on every exit path, so it is 0 between top-level calls.
+		/// Number of half-edges waiting to be checked in the running LegalizeEdge call. It is
+		/// set back to 0 when the call returns, so it is 0 between calls.
 		/// </summary>
 		public int _LegalizeStacksize;
 
@@ -132,34 +133,49 @@
 		/// <summary>
 		/// Restores the circumcircle condition around vertex after it was inserted. halfEdge is a
 		/// side opposite vertex; if it fails the test it is flipped, and the two sides of the far
-		/// triangle, which now face vertex, are checked recursively.
+		/// triangle, which now face vertex, are checked in turn, depth first. Pending sides are
+		/// kept on an explicit stack, so a chain of flips of any length is followed to its end.
+		/// A budget of ten flips per stored half-edge only ends a cycle of flips caused by
+		/// rounding; when it is used up, the call stops and sets _BREAKALL.
 		/// </summary>
 		public void LegalizeEdge(DCELVertex vertex, DCELHalfEdge halfEdge)
 		{
-			_LegalizeStacksize++;
-			// Depth guard: the 21st nested call sets _BREAKALL instead of working, so a long chain
-			// of flips stops rather than recursing further.
-			if (_LegalizeStacksize > 20)
-			{
-				_LegalizeStacksize--;
-				_BREAKALL = true;
-				return;
-			}
-			// Once _BREAKALL is set, pending calls unwind without flipping. The flag is cleared
-			// only by a call that arrives at depth 0, and that top-level call also returns without
-			// checking its edge.
-			if (_BREAKALL)
-			{
-				_LegalizeStacksize--;
-				if (_LegalizeStacksize == 0)
-				{
-					_BREAKALL = false;
-				}
-				return;
-			}
-
-			if (IsInvalid(halfEdge))
-			{
+			// Item2 tells whether the edge must still have vertex as a corner of its triangle
+			// when it is taken from the stack.
+			Stack<Tuple<DCELHalfEdge, bool>> pending = new Stack<Tuple<DCELHalfEdge, bool>>();
+			pending.Push(new Tuple<DCELHalfEdge, bool>(halfEdge, false));
+			// Flips add no half-edges, so the budget stays fixed for the whole call.
+			int maxFlips = this.HalfEdges.Count * 10;
+			int flips = 0;
+			_BREAKALL = false;
+
+			while (pending.Count > 0)
+			{
+				_LegalizeStacksize = pending.Count;
+				Tuple<DCELHalfEdge, bool> entry = pending.Pop();
+				halfEdge = entry.Item1;
+				// A side queued behind an earlier one may have been flipped away from vertex
+				// meanwhile; it is legalized only if one of its triangle's corners is still
+				// vertex.
+				if (entry.Item2 &&
+					halfEdge.Origin != vertex &&
+					halfEdge.Next.Origin != vertex &&
+					halfEdge.Next.Next.Origin != vertex)
+				{
+					continue;
+				}
+				if (!IsInvalid(halfEdge))
+				{
+					continue;
+				}
+				// The edge just found invalid is left as it is when the budget is used up.
+				if (flips >= maxFlips)
+				{
+					_BREAKALL = true;
+					break;
+				}
+				flips++;
+
 				DCELHalfEdge startEdge = halfEdge;
 
 				// The flip must start from the far triangle. If halfEdge's own triangle has vertex
@@ -177,18 +193,13 @@
 				DCELHalfEdge legalPrev = legalNext.Next;
 				// FlipHalfEdge repeats the circumcircle test and flips only if it still fails.
 				FlipHalfEdge(halfEdge);
-				LegalizeEdge(vertex, legalNext);
-				// The first recursive call may have flipped legalPrev away from vertex, so it is
-				// legalized only if one of its triangle's corners is still vertex.
-				if (legalPrev.Origin == vertex ||
-					legalPrev.Next.Origin == vertex ||
-					legalPrev.Next.Next.Origin == vertex)
-				{
-					LegalizeEdge(vertex, legalPrev);
-				}
-			}
-
-			_LegalizeStacksize--;
+				// legalPrev goes under legalNext, so legalNext and every flip it leads to are done
+				// before legalPrev is taken and checked for vertex.
+				pending.Push(new Tuple<DCELHalfEdge, bool>(legalPrev, true));
+				pending.Push(new Tuple<DCELHalfEdge, bool>(legalNext, false));
+			}
+
+			_LegalizeStacksize = 0;
 		}
 
 		/// <summary>
